The paged listing of course curricula can only be narrowed by free search text. A screen that shows the curricula of one school course therefore has to page through every course's records and pick out its own, which breaks page sizes. The listing should optionally be limited to a single school course, still with search and paging. Listings that name no course must stay exactly as they are.

ALL builds the EXEC text for the listing from the user, the session, the search text, the page number and the page size. Nothing in it says which school course the rows belong to. A curriculum row hangs off a course, so "show me the curricula of this course" is a natural question, and today a caller can only fetch pages across all courses and filter afterwards. That gives pages of uneven length, and a page of 25 may hold no row of the wanted course at all.

I add an optional last argument, schoolCourseFK, to ALL. A separate method would repeat the whole argument list for one extra condition, and passing the course id as search text would match on text instead of the key. The argument goes last with a null default because CRUD calls ALL with three positional arguments, and one of those calls appends a sort expression to the returned string. Both calls keep compiling, and since the course part is empty for them, the sort expression still lands directly after the page size.

The course part comes from a small private helper, SchoolCourseFilter, which sends the same id as @SchoolCourseFK_1 and @SchoolCourseFK_2. The procedure's search parameters are probably a from/to pair, so sending only the first could mean "this course and everything above it"; equal bounds pin it to one course. What still has to be checked is that the procedure applies these two together with @Search, @PageNo and @PageSize, because the C# side cannot guarantee that. The id is formatted with the invariant culture, as the page numbers already are.

With ALL("", 1, 25) the text ends in ", @PageNo = 1, @PageSize = 25" under the present lines, and it ends the same way afterwards. There is no way now to ask for course 42; with the new argument, ALL("", 1, 25, 42) ends in ", @PageNo = 1, @PageSize = 25, @SchoolCourseFK_1 = 42, @SchoolCourseFK_2 = 42". Only null means "no course given". An id of 0, as a course that is not saved yet might have, is passed on as 0, so it should probably return an empty list. Treating 0 as "no filter" would show such a screen every other course's curricula, which is the worse surprise.

I leave the row-stepping calls such as RowNext alone: they locate a record relative to an id, and whether the procedure honours a course range there is a separate question. A test should pin that the three-argument result has no SchoolCourseFK parameter and still ends with the page size, that a given id appears in both bounds after the page size, and that 0 is sent and not dropped. Against a database, it is worth confirming that two courses with overlapping subjects stay apart and that page two of a filtered listing continues where page one stops.

@@ -115,17 +115,26 @@
         
         #region Procedures
 
+        /// <summary>
+        /// Builds the call that lists one page of curricula.
+        /// </summary>
+        /// <param name="search">Free search text.</param>
+        /// <param name="pageNo">Page to return.</param>
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="schoolCourseFK">Limits the list to this school course; null lists all courses.</param>
         public static string ALL(
             string search = "",
             int pageNo = 1,
-            int pageSize = 25)
+            int pageSize = 25,
+            int? schoolCourseFK = null)
         {
             return "EXEC " + SysDataSP
                 + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                 + ", @Search = " + Utils.valNull(search)
                 + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + SchoolCourseFilter(schoolCourseFK);
         }
 
         public static string RowFirst(
@@ -170,6 +179,21 @@
                 + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                 + ", @Search = " + Utils.valNull(search)
                 + ", @RowNextID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Both bounds get the same id, so that exactly one school course matches.
+        // Only null means "no filter"; an id of 0 (course not saved yet) is passed on.
+        private static string SchoolCourseFilter(int? schoolCourseFK)
+        {
+            if (!schoolCourseFK.HasValue)
+            {
+                return "";
+            }
+
+            string id = schoolCourseFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return ", @SchoolCourseFK_1 = " + id
+                + ", @SchoolCourseFK_2 = " + id;
         }
 
         #endregion
